Snapping goes wrong when slots sit close enough that their triggers overlap. Today the piece treats whichever allowed slot it entered last as "the" slot. A piece resting in one slot can therefore believe it sits in its neighbour. When it is picked up, the neighbour's ownership is cleared, even if the neighbour holds another piece. A drop can also land in a slot that is not the one under the piece. Also, leaving the latest slot while still inside another leaves no candidate at all. When several allowed slots overlap, the slot nearest the piece should be the one that counts.

Right now the piece knows about one slot at a time. OnTriggerEnter2D writes snapTarget whenever the entered collider's SnapTarget is in snapTargets, so the newest overlap always wins. OnTriggerExit2D clears snapTarget only when the collider being left is that same slot. Every later decision reads that one field. startTouched records it as the slot being left, through prevSnapTarget. endTouched treats it as the drop slot and passes it to swapObject, and FixedUpdate uses it as the slot whose snappedClip plays on settling.

That is fine while triggers never overlap. With slots laid out close together, or with generous trigger shapes, a resting piece can overlap its own slot and a neighbour at once. Which one it believes it sits in then depends only on which trigger message came last.

Here is the harmful case. Slot A is at (0,0,0), slot B at (1,0,0), and the piece rests at A's position while both triggers reach it. Say A was entered, then B. snapTarget is B. startTouched sets prevSnapTarget to B. The player drags the piece to a third slot C at (3,0,0), and the drag passes through these steps. Exiting A does nothing because A is not the candidate. Exiting B clears snapTarget. Entering C sets it to C. On release, endTouched runs prevSnapTarget.currentObject = null against B, not A. If B held another piece, that ownership is wiped, while A still points at the piece that just left. This is a state bug, not a cosmetic one.

The drop side has the same flaw. If the piece is released at (0.6,0,0) overlapping both A and B, and A was entered after B, the piece goes to A. That holds even though B is 0.4 away and A is 0.6 away.

There is also a gap on exit. If the piece enters A, then B, then backs out of B while still inside A, snapTarget becomes null. A drop at that moment sends the piece back to prevSnapTarget instead of into A, although A's trigger still overlaps it.

The fix I want is to stop reducing the overlap state to a single field. I will keep a record of every allowed slot whose trigger currently overlaps the piece, as a private List<SnapTarget> filled in entry order. I will then choose from it by distance whenever a decision is made. The distance is measured from the piece's own transform position to each slot's transform position, with z ignored, since the game keeps everything on the 2D plane. Squared magnitude is enough because only the order matters. A strict less-than comparison means that on an exact tie the slot entered first wins, which keeps the choice deterministic.

The choice is made at the two moments that matter. At grab time, the slot being left becomes the nearest overlapped slot. Only if nothing overlaps does it fall back to snapTarget and then initialTarget, so the existing fallback to initialTarget still applies. At release time, snapTarget is recomputed from the record before anything else in endTouched reads it. Running the A/B example again: at grab, A is 0 away and B is 1 away, so A is freed on drop, as it should be. For the release at (0.6,0,0), B at 0.4 beats A at 0.6, so the piece goes to B whatever the entry order.

I considered reselecting on every Moved phase in touchStateChanged instead. I decided against it. The transform lags behind targetPosition because of SmoothDamp, and recomputing every frame gains nothing over recomputing at the instant of release. I also considered measuring from targetPosition rather than transform.position. But the triggers report overlaps of the transform, and using the same position for both keeps the two consistent. A resting piece also has both positions equal once it has settled.

The trigger callbacks change so the record stays accurate. Enter adds the slot only when it is listed in snapTargets and not already recorded, then picks the nearest recorded slot as the candidate. Exit always removes the slot from the record. It only moves the candidate when the slot being left is the current candidate, and then it falls back to the closest remaining slot instead of to null. That fixes the backing-out case: leaving B while in A makes A the candidate.

The exit path needs care. The old comparison this.snapTarget == c.GetComponent<SnapTarget>() was also true when both sides were null, which only ever assigned null to null. If I kept that comparison with the new fallback, an unrelated collider leaving while snapTarget is null would pull a slot out of the record. That could make a snap sound play after resetTarget or setTarget had cleared the field. So the exit guard also requires the departing SnapTarget to be non-null.

Destroyed slots are a small edge case. A SnapTarget removed from the scene while overlapped may never send an exit. The selection helper therefore first removes entries that compare equal to null under Unity's overloaded equality, so a dead slot can never be chosen and the record cannot grow with dead entries. The same pruning covers a null entry, in the odd case where snapTargets contains a null and a collider without a SnapTarget passes the Contains check.

resetTarget and setTarget keep clearing snapTarget and prevSnapTarget exactly as now. I deliberately leave the overlap record alone there. Those calls only change where the piece is heading, while physically it still overlaps whatever it overlaps. Clearing the record would desynchronise it from the triggers, and the exits that follow as the piece travels away will prune it. I will note that in the resetTarget comment. The class header comment and the enter and exit comments describe "later overlap replaces an earlier one", which becomes false, so those get rewritten. The other comments stay accurate: the grab-offset example and the snap-sound comment in FixedUpdate.

Nothing public changes shape. snapTarget, prevSnapTarget, initialTarget and snapTargets keep their names and meaning, so wiring that assigns snapTargets and initialTarget keeps working. SnapTarget's calls to resetTarget and setTarget behave as before.

A test should pin three things down. First, with two overlapping listed slots, the slot freed on drop is the one the piece rested nearest, whatever the entry order. Second, a release between two slots picks the closer one. Third, exiting the newest slot while still inside an older one leaves the older one as the drop target. Since the trigger callbacks are private, the test will probably need real colliders and a physics step, or reflection, to drive them.

@@ -1,8 +1,10 @@
 /*
  * Drags an object under the finger, then drops it into an allowed SnapTarget or sends it back to
  * the slot it came from. startTouched records the grab offset and the slot being left.
- * touchStateChanged moves targetPosition on each Moved phase, and the trigger callbacks track
- * which listed SnapTarget the object overlaps. endTouched chooses where the object ends up and
+ * touchStateChanged moves targetPosition on each Moved phase, and the trigger callbacks keep a
+ * record of every listed SnapTarget the object overlaps. When several overlap at once, the one
+ * closest to the object counts, both for the slot being left and for the slot dropped into.
+ * endTouched chooses where the object ends up and
  * hands slot ownership over through swapObject. FixedUpdate eases the transform toward
  * targetPosition and plays the slot's snap sound once the object has settled.
  */
@@ -27,6 +29,11 @@
         private Vector3 deltaPosition;
         private Vector3 targetPosition;
         private Vector3 velocity;
+
+        // Every SnapTarget from snapTargets whose trigger the object currently overlaps, in the
+        // order they were entered. Candidates for snapTarget are chosen from this record, so
+        // leaving one slot while still inside another never loses the remaining one.
+        private readonly List<SnapTarget> overlappingTargets = new List<SnapTarget>();
 
         [System.NonSerialized]
         public SnapTarget prevSnapTarget = null;
@@ -65,13 +72,22 @@
             // at (2,1,0) with the object at (1.5,1,0) gives an offset of (0.5,0,0); dragging the
             // finger to (4,1) then targets (3.5,1).
             this.deltaPosition = touchedAt - this.transform.position;
-            // Remembers the slot being left, falling back to initialTarget when the object is not
-            // over any slot.
-            this.prevSnapTarget = this.snapTarget ? this.snapTarget : this.initialTarget;
+            // Remembers the slot being left: the overlapped slot closest to the object, so a
+            // neighbouring slot whose trigger also reaches this far is not mistaken for it. Falls
+            // back to snapTarget, then to initialTarget when the object is not over any slot.
+            var leaving = this.nearestOverlappingTarget();
+            if (!leaving) {
+                leaving = this.snapTarget;
+            }
+            this.prevSnapTarget = leaving ? leaving : this.initialTarget;
             SingletonMonoBehaviour<MinigameSFXManager>.shared().play(this.touchClip);
         }
 
         public override void endTouched () {
+            // The drop slot is the overlapped slot closest to where the object is released, not
+            // simply the one entered last. With no overlap the object goes back to the slot it
+            // was taken from.
+            this.snapTarget = this.nearestOverlappingTarget();
             if (this.snapTarget) {
                 // Frees the starting slot before claiming the new one. If the new slot already
                 // holds an object, swapObject sends that object back to its own initial target.
@@ -105,24 +121,53 @@
         }
 
         void OnTriggerEnter2D (Collider2D c) {
-            // Only colliders whose SnapTarget appears in snapTargets become candidates, and a
-            // later overlap replaces an earlier one.
-            if (this.snapTargets.Contains(c.GetComponent<SnapTarget>())) {
-                this.snapTarget = c.GetComponent<SnapTarget>();
+            // Only colliders whose SnapTarget appears in snapTargets are recorded. The candidate
+            // becomes the closest recorded slot rather than the one entered last.
+            var target = c.GetComponent<SnapTarget>();
+            if (this.snapTargets.Contains(target) && !this.overlappingTargets.Contains(target)) {
+                this.overlappingTargets.Add(target);
+                this.snapTarget = this.nearestOverlappingTarget();
             }
         }
 
         void OnTriggerExit2D (Collider2D c) {
-            // Only the current candidate is cleared, so leaving an old slot while already over a
-            // new one keeps the new one.
-            if (this.snapTarget == c.GetComponent<SnapTarget>()) {
-                this.snapTarget = null;
+            // Every exit is dropped from the record. The candidate only changes when it is the
+            // slot being left, and then falls back to the closest slot still overlapped instead
+            // of to nothing.
+            var target = c.GetComponent<SnapTarget>();
+            this.overlappingTargets.Remove(target);
+            if (target && this.snapTarget == target) {
+                this.snapTarget = this.nearestOverlappingTarget();
             }
         }
 
         /// <summary>
+        /// Returns the overlapped SnapTarget whose position is closest to this object on the 2D
+        /// plane, or null when no listed SnapTarget is overlapped. On an exact tie the slot
+        /// entered first wins. Destroyed slots are pruned from the record on the way.
+        /// </summary>
+        private SnapTarget nearestOverlappingTarget () {
+            this.overlappingTargets.RemoveAll(t => t == null);
+
+            SnapTarget nearest = null;
+            var bestDistance = float.MaxValue;
+            var position = this.transform.position;
+            foreach (var target in this.overlappingTargets) {
+                var offset = target.transform.position - position;
+                offset.z = 0;
+                var distance = offset.sqrMagnitude;
+                if (distance < bestDistance) {
+                    bestDistance = distance;
+                    nearest = target;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Called by SnapTarget when this object is displaced. It sends the object to its initial
-        /// slot and clears both slot fields, so no snap sound follows.
+        /// slot and clears both slot fields, so no snap sound follows. The overlap record is
+        /// left alone; trigger exits prune it as the object moves away.
         /// </summary>
         public void resetTarget () {
             this.targetPosition = this.initialTarget.transform.position;
